Adding a selected output to a routing operation that already carries it puts a second line for the same output on that operation. If the existing line holds 0.4 of the share, a separate 0.6 line appears beside it; if it holds all of it, a line with ratio 0 and quantity 0 appears. Users then have to merge or delete these lines by hand. Adding such an output again should give the remaining ratio and quantity to the line already there, and leave that line unchanged when nothing remains. Outputs not yet on the operation should be added as they are today.

For every selected row, the loop sums the ratios of lines with the same U_ItemType, U_BaseLine and U_RtgCode. It then fills a line with U_Direction set to Output and gives it whatever the sum leaves over. The sum decides only how large the new ratio and quantity are. Nothing asks whether one of the counted lines already belongs to the operation the user has chosen, so a line is always written.

Take an output with a full quantity of 50 that already has a line on the chosen operation with ratio 0.4 and quantity 20. The present lines compute currentRatioSum as 0.4 and write another line with U_Ratio 0.6 and U_Quantity 30. The total share is right, but it is split over two lines that have the same routing, operation, item type and base line. I see nothing in the assigned fields that makes the second line useful.

The other common case is worse. If the existing line already holds ratio 1 and quantity 50, the condition currentRatioSum > 1 is false, so the ratio becomes 1 - 1, which is 0, and the quantity is 50 times 0. The user gets a line with no ratio and no quantity, simply for selecting something that was already there.

Simply skipping rows that are already on the operation would be the shortest answer, but it would take something away. With the 0.4 line, a user who selects the output again today does get the remaining 0.6 assigned to that operation. A skip would drop that share silently. Raising the existing line keeps the total at 1 and removes the duplicate, so I choose that.

The remaining share is needed in two branches now, so I compute it once, in remainingRatio and remainingQuantity, directly after currentRatioSum. The range check stays the same: a sum above 1 or below 0 yields 0 for both. GetFullQuantityOfMOComponent is still called only when the sum is in range. The branch that appends a line then assigns these two values, so an output that is new to the operation gets the same numbers as before.

To find an existing line I add a private method, MoveToOutputLineOfOperation, which goes through RoutingsOperationInputOutput with SetCurrentLine and compares the fields of the current line. A LINQ query would be shorter, but it would return an element, while the loop writes through the current line. I would rather not rely on changes to an enumerated element reaching the document. Walking by index makes the matching line current, so the caller can raise it right away.

The method compares the routing, the operation number, the item type, the base line and the Output direction. The first, third and fourth of these are the key that currentRatioSum and KeyListInput already use, so an output has the same identity everywhere. The direction matters because the sum does not filter on it: an input line may count towards the share, but it must never be raised as if it were an output. I leave U_ItemCode out, because the existing key does not use it either.

The current line needs care. The comment beside the append step says that the next iteration works on a new line, so an iteration that raises an older line must not leave the position there. After a raise I set the current line back to Count - 1 before continuing. When no line matches, the search has walked to the end, so the last line is current again and the assignments that follow write where they did before. This assumes that the last line is the empty one when an iteration starts, which the append step provides for later rows and which probably holds for the first row as well.

With the new lines, the first example ends with one line: 0.4 plus 0.6 gives ratio 1, and 20 plus 30 gives quantity 50. In the second example both remaining values are 0, so the existing line keeps ratio 1 and quantity 50, and no other line appears. I add to the quantity rather than recomputing it, so a quantity the user has adjusted on the existing line is not overwritten at this step.

Several neighbouring cases follow from the same rule. If the 0.4 line belongs to a different operation, nothing matches and a new line with 0.6 is appended. If that other operation holds the full share, the new line still gets ratio 0, because the output really is new to the chosen operation and the user may want to rebalance. If two selected rows share a key, the first appends a line and the second finds that line with nothing left to give. If a document already has duplicates, only the first match is raised and the others stay, since merging existing lines is a different decision.

The key of a raised line still has to go into KeyListInput, since its ratio has changed just as an appended line's would. CalculateRatioAuto therefore receives one key per selected row, as it does now. I still have to check how it treats a key whose line was raised, because it may adjust ratios itself. The comments that speak only of added lines need to cover raised ones too. AddItemToSelectedItemsOUT keeps its signature, so the event handlers that call it with the form are unaffected.

A test should pin down four things: a 0.4 line on the chosen operation becomes a single line with ratio 1 and the full quantity before CalculateRatioAuto runs; a line with ratio 1 stays as it is and gains no companion; a 0.4 line on another operation still leads to a new 0.6 line; and an input line on the same operation is never raised. A selection that mixes an existing output with a new one, in that order, is also worth checking, because it shows that the current line returns to the end after a raise.

@@ -1,7 +1,8 @@
 /*
  * Adds the rows picked in the output grid of the Bill of Materials Technology form as output lines
- * of the chosen routing operation. The form is loaded into a bill-of-materials document, one line
- * is appended per selected row with a ratio that fills what remains of that item's share, and the
+ * of the chosen routing operation. The form is loaded into a bill-of-materials document. A row
+ * whose output is already on that operation gives the rest of its share to the existing line, and
+ * any other row is appended as a new line with a ratio that fills what remains of its share. The
  * ratios are passed to CalculateRatioAuto. The document is then written back to the form and the
  * selected-outputs table is rebuilt from the document's data source. The form stays frozen
  * throughout, and its COM wrappers are released at the end.
@@ -79,8 +80,9 @@
                    CylaLia.ProcessForce.API.Core.ObjectTypes.BillOfMaterial) as IBillOfMaterial;
                 (doc as UIUDOBean).LoadFromForm(form);
 
-                // Collects one routing, item type and base line key per added line and hands them
-                // to CalculateRatioAuto. Selecting two rows with the same key adds that key twice.
+                // Collects one routing, item type and base line key per selected row, whether the
+                // row adds a line or raises an existing one, and hands them to CalculateRatioAuto.
+                // Selecting two rows with the same key adds that key twice.
                 List<Tuple<string, ManufacturingComponentType, int>> KeyListInput = new  List<Tuple<string, ManufacturingComponentType, int>>();           
                 // The operation data source holds the routing code and the operation number joined
                 // by a semicolon. The part after it is trimmed and parsed as an integer.
@@ -131,8 +133,27 @@
                 // number match the selection.
                 string oprCode = doc.RoutingOperations.FirstOrDefault(p => p.U_RtgOprCode == RtgOprCode && p.U_RtgCode == rtgCode).U_OprCode ;
                 // Sums the ratios already given to lines with the same item type, base line and
-                // routing, across all operations, including lines added earlier in this loop.
+                // routing, across all operations, including lines added or raised earlier in this loop.
                 double currentRatioSum = doc.RoutingsOperationInputOutput.Where(x => x.U_ItemType == itemType && x.U_BaseLine == baseLine && x.U_RtgCode == rtgCode).Sum(q => q.U_Ratio);
+                // The row gets whatever share is left. An existing sum of 0.4 gives a ratio of 0.6,
+                // and any sum above 1 or below 0 gives 0.
+                double remainingRatio = (currentRatioSum > 1 || currentRatioSum < 0 ) ? 0 : 1 - currentRatioSum;
+                // The quantity is the component's full quantity for this base line scaled by the
+                // same remaining share. With a full quantity of 50 and a sum of 0.4, the result is
+                // 30, or 0 when the sum is out of range.
+                double remainingQuantity = (currentRatioSum > 1 || currentRatioSum < 0 ) ? 0 : doc.GetFullQuantityOfMOComponent(itemTypeStr, baseLine) * remainingRatio;
+
+                // An output that is already on this operation is not added twice. Its line takes
+                // the remaining share, and stays as it is when nothing remains.
+                if (MoveToOutputLineOfOperation(doc, rtgCode, RtgOprCode, itemType, baseLine))
+                {
+                    doc.RoutingsOperationInputOutput.U_Ratio += remainingRatio;
+                    doc.RoutingsOperationInputOutput.U_Quantity += remainingQuantity;
+                    KeyListInput.Add(Tuple.Create(rtgCode, itemType, baseLine));
+                    // Goes back to the empty last line, where the next new output is written.
+                    doc.RoutingsOperationInputOutput.SetCurrentLine(doc.RoutingsOperationInputOutput.Count - 1);
+                    continue;
+                }
 
                 doc.RoutingsOperationInputOutput.U_RtgCode = rtgCode;
                 doc.RoutingsOperationInputOutput.U_OprCode = oprCode;
@@ -140,13 +161,8 @@
                 doc.RoutingsOperationInputOutput.U_ItemCode = itemCode;
                 doc.RoutingsOperationInputOutput.U_Direction = ItemDirection.Output;
                 doc.RoutingsOperationInputOutput.U_BaseLine = baseLine;
-                // The new line takes whatever share is left. An existing sum of 0.4 gives a ratio
-                // of 0.6, and any sum above 1 or below 0 gives 0.
-                doc.RoutingsOperationInputOutput.U_Ratio = (currentRatioSum > 1 || currentRatioSum < 0 ) ? 0 : 1-currentRatioSum;
-                // The quantity is the component's full quantity for this base line scaled by the
-                // same remaining share. With a full quantity of 50 and a sum of 0.4, the result is
-                // 30, or 0 when the sum is out of range.
-                doc.RoutingsOperationInputOutput.U_Quantity = (currentRatioSum > 1 || currentRatioSum < 0 ) ? 0 : doc.GetFullQuantityOfMOComponent(itemTypeStr, baseLine) * ( 1 - currentRatioSum );
+                doc.RoutingsOperationInputOutput.U_Ratio = remainingRatio;
+                doc.RoutingsOperationInputOutput.U_Quantity = remainingQuantity;
                 doc.RoutingsOperationInputOutput.U_ItemType = itemType;
                 KeyListInput.Add(Tuple.Create(doc.RoutingsOperationInputOutput.U_RtgCode, doc.RoutingsOperationInputOutput.U_ItemType, doc.RoutingsOperationInputOutput.U_BaseLine));
                 // Adding after the fields are set leaves the next iteration working on a new line.
@@ -154,7 +170,8 @@
 
             }
 
-                // Runs after all lines are added so every affected key is handled in one pass.
+                // Runs after all lines are added or raised so every affected key is handled in one
+                // pass.
                 CalculateRatioAuto(doc, KeyListInput);
 
 
@@ -225,6 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an output line of the given routing operation with the given item type and
+        /// base line. Returns true with the first such line as the current line, or false with the
+        /// last line as the current line.
+        /// </summary>
+        private static bool MoveToOutputLineOfOperation(IBillOfMaterial doc, string rtgCode, int rtgOprCode, ManufacturingComponentType itemType, int baseLine)
+        {
+            for (int i = 0; i < doc.RoutingsOperationInputOutput.Count; i++)
+            {
+                doc.RoutingsOperationInputOutput.SetCurrentLine(i);
+
+                // Input lines of the same item are passed over, only outputs can be raised.
+                if (doc.RoutingsOperationInputOutput.U_Direction == ItemDirection.Output
+                    && doc.RoutingsOperationInputOutput.U_RtgCode == rtgCode
+                    && doc.RoutingsOperationInputOutput.U_RtgOprCode == rtgOprCode
+                    && doc.RoutingsOperationInputOutput.U_ItemType == itemType
+                    && doc.RoutingsOperationInputOutput.U_BaseLine == baseLine)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion AddSelected
 
         #endregion Inputs
